A signed-in identity is stuck with the token it started with. When the service issues a fresh one, calling code cannot put it on the identity it already holds, so the running session keeps sending the old token and the next start restores it too.

Let callers give an existing identity a new token. If that identity is the one last authorized, requests should carry the new token at once. If the saved session belongs to it, the saved token should follow, with nothing else in the store touched. A late renewal must not disturb a different user who has signed in since.

AuthToken has a private setter, so outside this class a token can be read but never replaced. Authorize copies whatever AuthToken holds at that moment into the connection manager for AL_PUBLIC, and nothing ties the two together afterwards. A third copy sits in the key-value store under KeychainMSAuthToken, which LoadInternal reads back. A fresh token therefore has three places to reach, and today a caller holding an identity can update none of them through it.

The workaround is to build a second identity with the new token, then save and authorize that. It swaps the object other code may be holding, and BasicUserIdentity overrides Save, so a full save probably writes more than the token. I prefer one operation on the existing identity that changes AuthToken, then the header, then the single stored value. Opening the setter would be smaller, but it would leave every caller to remember the other two copies, which is exactly the mistake worth preventing.

The header needs care because GetInstance suggests one shared connection manager. If user A signs out, user B signs in and a renewal for A arrives late, calling Authorize unconditionally would put A's token back in front of B's requests. I therefore remember which identity authorized last, in a static field, since the header it mirrors is shared as well. A per-instance flag would not do: A would still believe itself authorized after B had taken over. The cost is that the class keeps a reference to that last identity, which is small and acceptable.

The store has the same hazard. Before writing, I compare the stored login type and the stored Id with those of the identity being renewed. Comparing Id alone would let a basic and a third-party identity with the same Id overwrite each other's token. CurrentLoginType must also be non-null, because an identity without one has no saved session to match, and two missing values should not count as a match. When the check fails, the identity still takes the new token in memory and the store is left as it was.

Take an identity with Id "u1", login type "LoginTypeGoogle" and token "t1", saved and authorized. At present the header and the store both hold "t1", and no call on the identity can move either to "t2". With the new behaviour, renewing with "t2" makes AuthToken "t2", sends "t2" through Authorize, and sets KeychainMSAuthToken to "t2". Now let "u2" sign in, save and authorize with token "x1", and then renew "u1" with "t3". Only the "u1" object changes; the header and the stored token both stay "x1".

I compare the remembered identity by reference rather than by Id. A separately loaded copy of the same user does not take over the header when it is renewed; its caller can call Authorize on it explicitly. That is stricter, but it keeps two identities without an Id from being mistaken for each other. I update the header before the store, so a storage failure does not leave the running session on the old token. Sign-out is worth checking: if it clears the header without going through Authorize, the last identity is still remembered, and a renewal arriving afterwards would set the header again.

Authorize keeps its signature and still makes the same header call, so existing callers get what they get now. AuthenticationContext returns the result of UserIdentity.Load, which is an IUserIdentity, and I leave that interface alone, so code holding only the interface probably needs a cast to renew. The comment in LoadInternal names Save as the only other user of the keys, which stops being the whole story, so it has to mention renewal too.

Tests should use an in-memory store and pin four cases: a saved and authorized identity updates both copies; one with no saved session leaves the store untouched; one whose login type differs but whose Id matches leaves it untouched; and one superseded by another Authorize call leaves the header alone. The first case should also check that the stored Id, AuthId and login type are unchanged, and that loading afterwards yields the new token.

@@ -15,6 +15,9 @@
 {
     public abstract class UserIdentity : IUserIdentity, IEquatable<UserIdentity>
     {
+        // The identity that last called Authorize. Static, like the shared header it stands for.
+        private static UserIdentity authorizedIdentity;
+
         /// <summary>
         /// safes current session data
         /// </summary>
@@ -80,6 +83,39 @@
         {
             // The token is applied only to the public access level.
             ConnectionManager.GetInstance().SetAuthenticationHeader(AuthAccessLevel.AL_PUBLIC, AuthToken);
+            authorizedIdentity = this;
+        }
+
+        /// <summary>
+        /// Replaces the token of this identity and brings header and saved session up to date
+        /// </summary>
+        /// <param name="authToken"></param>
+        /// <param name="storage"></param>
+        public void RenewToken(string authToken, IKeyValueStore storage)
+        {
+            AuthToken = authToken;
+
+            // A late renewal must not push out the token of an identity authorized since.
+            if (ReferenceEquals(authorizedIdentity, this))
+                Authorize();
+
+            // Only the token is written, the rest of the saved session stays as it is.
+            if (OwnsStoredSession(storage))
+                storage.Set("KeychainMSAuthToken", AuthToken);
+        }
+
+        /// <summary>
+        /// Tells whether the saved session belongs to this identity
+        /// </summary>
+        /// <param name="storage"></param>
+        /// <returns></returns>
+        private bool OwnsStoredSession(IKeyValueStore storage)
+        {
+            // Without a login type this identity has no saved session. The type is compared as
+            // well as the Id, since different kinds of login may share an Id.
+            return CurrentLoginType != null
+                && string.Equals(storage.Get("KeyLoggedInType"), CurrentLoginType)
+                && string.Equals(storage.Get("KeychainGameCenterUserId"), Id);
         }
 
         public string Id { get; private set; }
@@ -94,6 +130,9 @@
         /// </summary>
         public string AuthId { get; private set; }
 
+        /// <summary>
+        /// Token sent by Authorize, use RenewToken to replace it
+        /// </summary>
         public string AuthToken { get; private set; }
         public string CurrentLoginType { get; set; }
 
@@ -103,8 +142,9 @@
         /// <param name="storage"></param>
         protected virtual void LoadInternal(IKeyValueStore storage)
         {
-            // These keys mirror those written by Save, so renaming a key on only one side stops
-            // the session from being restored.
+            // These keys mirror those written by Save, and RenewToken relies on them too, so
+            // renaming a key in only one place stops the session from being restored or a
+            // renewed token from being kept.
             Id = storage.Get("KeychainGameCenterUserId");
             AuthId = storage.Get("KeychainMSAuthId");
             AuthToken = storage.Get("KeychainMSAuthToken");
